The numbers on both label strips of the explicit function plot are always written with the "G14" format and the invariant culture, with the same format hardcoded in four places. A user cannot show a fixed number of decimals, a percentage or thousands separators, cannot make the X and Y labels differ, and cannot get their own decimal separator. Make the number format of the horizontal and vertical label strips, and the culture used for them, settable from code and XAML. Defaults must keep today's labels unchanged, and a bad format string must not break drawing.

Today every label in both label strips gets its text from the same inline expression: the grid line's Tag is cast to double and written with ToString("G14", CultureInfo.InvariantCulture). It appears twice in the horizontal strip block (the axis line label and the basic line labels) and twice in the vertical strip block. The Tag on each grid line is the scaled value, so the text is already in the axis's own units. The only thing the user cannot reach is how that number is spelled.

That matters because the plot is the visible part of the control. A chart of money wants thousands separators, a chart of probabilities may want fixed decimals or a percent sign, and an X axis in whole steps often wants a different look from a Y axis with fractional steps. A user whose locale writes "1,5" instead of "1.5" always gets the invariant spelling. The only way around this now is to subclass and copy all of PrepareDiagramShapes, which nobody should do.

I want three public knobs, all dependency properties so they can be set from XAML like EnableMouseZoom and MouseZoomFactor: a format string for the horizontal strip, a format string for the vertical strip, and one culture shared by both. Two format strings instead of one, because the axes usually differ in magnitude. One culture instead of two, because mixing decimal separators on one chart makes no sense. The format properties sit next to HorizontalLabelStrip and VerticalLabelStrip, which they describe. The culture sits with the other control-wide options after MouseZoomFactorProperty.

Both format properties default to "G14" and the culture defaults to CultureInfo.InvariantCulture. With defaults, every label string is exactly what it is now. For example, a grid value of 0.30000000000000004 still reads "0.3", and 2500 still reads "2500". That keeps the change invisible to anyone who does not opt in. I keep "G14" in a single constant so the default and the fallback cannot drift apart.

The four call sites should not each repeat the culture and fallback logic, so they go through one protected virtual method that takes the value and the format string. Making it virtual also lets a subclass do what a format string cannot, such as writing π multiples or unit suffixes, without touching the drawing code. Each strip passes its own format property, so the vertical grid's values (shown in the horizontal strip) use the horizontal format, and the horizontal grid's values (shown in the vertical strip) use the vertical format. That matches the naming of the strips, not of the grids, and it is easy to get backwards, so I check the four sites carefully.

Error handling is the main edge case. double.ToString throws FormatException for a format it rejects, for example "X", which only integral types accept. A typo in XAML would then throw in the middle of PrepareDiagramShapes and leave the plot half drawn on every redraw, including every pan and zoom step. So the helper catches FormatException and formats with the default "G14" instead. An empty or null format string also means the default. .NET would already treat an empty format as "G", which shows up to 17 digits and brings back the floating point noise that "G14" hides. A null culture falls back to the invariant culture rather than silently switching to the thread's culture.

With the new lines and defaults, 0.30000000000000004 on the Y axis gives "0.3". With VerticalLabelFormat set to "0.00" it gives "0.30". With LabelCulture set to German and HorizontalLabelFormat "N0", an X grid value of 2500 gives "2.500". With German and the default format, 1.5 gives "1,5". With HorizontalLabelFormat set to "X", 2500 gives "2500" through the fallback instead of an exception.

The rest of the label code keeps working because it never reads the label text. The lines that thin out overlapping labels sort by Tag and measure ActualWidth and ActualHeight. Wider texts such as "2.500,00" just give a larger physical step, so more labels are collapsed, which is the behaviour we want. The block that hides the label at the axis intersection searches YLabels by a Tag of 0. Tags stay doubles, so that search is unaffected.

A user-chosen fixed format can make two neighbouring labels read the same. For example, "F1" with a grid step of 0.05 gives "0.1" twice. The grid step comes from GetGridStep and the user cannot control it, so I leave this alone and mention it in the property documentation instead of trying to round the step to the format. Guessing the precision from an arbitrary custom format string would be fragile and would change the grid itself, which this task does not ask for.

I do not add change callbacks that redraw when a format changes. None of the existing dependency properties on this control has one, including FitLogicalFrameHeight, which also affects drawing. A callback could also fire during XAML loading before the visual tree is ready. The new values take effect on the next redraw, which happens on any pan, zoom or resize, and the documentation says so. Calling Redraw after setting them from code is probably the expected pattern already.

The culture property holds a CultureInfo as its default metadata value. That is a shared reference, but InvariantCulture is read-only, so sharing it across instances is safe. Culture objects that users assign are only read, never changed.

Nothing else in the class needs to change. The grid algorithm, the scales, panning and zooming, and the items handling all stay as they are. The culture import already exists because the current label code uses CultureInfo.InvariantCulture. No public name changes, so existing XAML and code that set the strips, grids or scales keep compiling.

A test should pin down that a freshly created control yields the same label strings as before for a few values, such as 0, 0.3 computed by addition, -2500 and 1e-5. It should check that each format property affects only its own strip. It should check that a culture with a comma separator changes the text but not the Tag. It should also check that an invalid format such as "X" and an empty format both produce the "G14" text without throwing. The test also needs to confirm that the intersection label is still found and collapsed when both strips sit on the axis lines and a custom format is set.

@@ -168,6 +168,31 @@
 		);
 
 		/// <summary>
+		/// The number format used for the labels when no valid format is given
+		/// </summary>
+		protected const string DefaultLabelFormat = "G14";
+
+		/// <summary>
+		/// <para>Gets or sets the culture used for formatting the numbers of both label strips</para>
+		/// <para>The default is the invariant culture; a null value is treated as the invariant culture.
+		/// A change takes effect on the next redraw.</para>
+		/// </summary>
+		public CultureInfo LabelCulture {
+			get { return (CultureInfo)GetValue(LabelCultureProperty); }
+			set { SetValue(LabelCultureProperty, value); }
+		}
+
+		/// <summary>
+		/// A dependency property for masking from XAML
+		/// </summary>
+		public static DependencyProperty LabelCultureProperty = DependencyProperty.Register(
+			"LabelCulture",
+			typeof(CultureInfo),
+			typeof(ExplicitFunctionPlotControl),
+			new PropertyMetadata(CultureInfo.InvariantCulture) // Default value
+		);
+
+		/// <summary>
 		/// <para>Gets or sets the scales used for the horizontal axis</para>
 		/// </summary>
 		public Scale HorizontalScale {
@@ -197,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Gets or sets the numeric format string used for the labels of the
+		/// horizontal label strip (the values of the vertical grid lines)</para>
+		/// <para>The default is "G14". An empty or invalid format falls back to "G14".
+		/// A format with too few decimals may show equal texts for neighbouring lines.
+		/// A change takes effect on the next redraw.</para>
+		/// </summary>
+		public string HorizontalLabelFormat {
+			get { return (string)GetValue(HorizontalLabelFormatProperty); }
+			set { SetValue(HorizontalLabelFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// A dependency property for masking from XAML
+		/// </summary>
+		public static DependencyProperty HorizontalLabelFormatProperty = DependencyProperty.Register(
+			"HorizontalLabelFormat",
+			typeof(string),
+			typeof(ExplicitFunctionPlotControl),
+			new PropertyMetadata(DefaultLabelFormat) // Default value
+		);
+
 		protected VerticalLabelStripElement verticalLabelStrip;
 		/// <summary>
 		/// <para>Gets or sets the element used for drawing the strip with labels
@@ -211,6 +258,28 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Gets or sets the numeric format string used for the labels of the
+		/// vertical label strip (the values of the horizontal grid lines)</para>
+		/// <para>The default is "G14". An empty or invalid format falls back to "G14".
+		/// A format with too few decimals may show equal texts for neighbouring lines.
+		/// A change takes effect on the next redraw.</para>
+		/// </summary>
+		public string VerticalLabelFormat {
+			get { return (string)GetValue(VerticalLabelFormatProperty); }
+			set { SetValue(VerticalLabelFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// A dependency property for masking from XAML
+		/// </summary>
+		public static DependencyProperty VerticalLabelFormatProperty = DependencyProperty.Register(
+			"VerticalLabelFormat",
+			typeof(string),
+			typeof(ExplicitFunctionPlotControl),
+			new PropertyMetadata(DefaultLabelFormat) // Default value
+		);
+
 		protected GridElement horizontalGrid;
 		/// <summary>
 		/// <para>Gets or sets the element used for drawing the grid for the horizontal axis</para>
@@ -265,6 +334,28 @@
 			}
 
 			return minCorrectedStep;
+		}
+
+		/// <summary>
+		/// <para>Gets the text of a label strip label for a given grid value</para>
+		/// <para> </para>
+		/// <para>Uses <see cref="LabelCulture"/> (or the invariant culture if it is null) and
+		/// falls back to the "G14" format if the given format is empty or invalid</para>
+		/// </summary>
+		/// <param name="value">The scaled value of the grid line</param>
+		/// <param name="format">The numeric format string of the label strip</param>
+		/// <returns>The text to display in the label</returns>
+		protected virtual string FormatLabel(double value, string format) {
+			CultureInfo culture = LabelCulture ?? CultureInfo.InvariantCulture;
+			if (string.IsNullOrEmpty(format)) {
+				format = DefaultLabelFormat;
+			}
+
+			try {
+				return value.ToString(format, culture);
+			} catch (FormatException) {
+				return value.ToString(DefaultLabelFormat, culture);
+			}
 		}
 		
 		/// <summary>
@@ -541,7 +632,7 @@
 				    HorizontalLabelStrip.AddLabel(
 						new Point(VerticalGrid.AxisLine.X1, labelStripY),
 						(double)VerticalGrid.AxisLine.Tag,
-						((double)VerticalGrid.AxisLine.Tag).ToString("G14", CultureInfo.InvariantCulture)
+						FormatLabel((double)VerticalGrid.AxisLine.Tag, HorizontalLabelFormat)
 					);
 				}
 
@@ -549,7 +640,7 @@
 					HorizontalLabelStrip.AddLabel(
 						new Point(line.X1, labelStripY),
 						(double)line.Tag,
-						((double)line.Tag).ToString("G14", CultureInfo.InvariantCulture)
+						FormatLabel((double)line.Tag, HorizontalLabelFormat)
 					);
 				}
 			}
@@ -601,7 +692,7 @@
 					VerticalLabelStrip.AddLabel(
 						new Point(labelStripX, HorizontalGrid.AxisLine.Y1),
 						(double)HorizontalGrid.AxisLine.Tag,
-							((double)HorizontalGrid.AxisLine.Tag).ToString("G14", CultureInfo.InvariantCulture)
+						FormatLabel((double)HorizontalGrid.AxisLine.Tag, VerticalLabelFormat)
 					);
 				}
 
@@ -609,7 +700,7 @@
 					VerticalLabelStrip.AddLabel(
 						new Point(labelStripX, line.Y1),
 						(double)line.Tag,
-						((double)line.Tag).ToString("G14", CultureInfo.InvariantCulture)
+						FormatLabel((double)line.Tag, VerticalLabelFormat)
 					);
 				}
 			}
